A link adapter request can carry only one link type as its filter. Someone who wants adapters of two link types has to send two requests, or ask for any type and sort the answer with rules of their own.

Let one request ask for several link types, and let it tell the requester whether a given link type is among those asked for. Repeated types count once, "any" covers everything, and an empty selection is rejected. What goes over the wire must keep its present form, and requests with a single filter must behave as they do today.

The request holds its whole question in one private field, filter, of type LinkTypes. The parameterless constructor sets it to LinkTypes.Any, the other constructor takes one value, and the Filter property reads and replaces it. ToBinaryStream writes that one value through CalrivoSerializeRoot.WriteEnum, and ParseBinaryStream reads one value back. So a request can mean everything or one single LinkTypes value, with nothing in between.

That gap is awkward for a requester who cares about two kinds of link. Two round trips mean two answers to merge. Asking for LinkTypes.Any gets everything at once, but then the knowledge of which types were wanted lives outside the request, and each requester has to write its own narrowing and decide again what Any means. The request is the natural owner of both facts, because it already owns the filter and the default.

The obvious alternative is to send a list of types. I rule that out, because the payload is a single enum and the comment in ToBinaryStream insists that WriteEnum and ReadEnum stay paired. A count or a second value in the stream would break any peer that reads just one enum. So the selection has to live on the requesting side, and the stream has to carry the closest single value that never leaves out a wanted adapter.

That value is simple to choose. With one wanted type it is that type, exactly as now. With several it is LinkTypes.Any, which is broader than the question but complete. The requester then narrows the answer by asking the request about each adapter's link type. The cost is a larger answer than strictly needed, which I accept in exchange for one round trip and an unchanged format.

I replace the filter field with an array named wanted, and derive Filter from it, instead of keeping both side by side. Two fields would have to be kept in step by both constructors, the setter and the parser, and one missed assignment would make the request send one thing and accept another. With a single field, Filter returns the only element when the array has length one and LinkTypes.Any otherwise. The array is replaced as a whole and never altered in place, so nothing that holds an earlier array can see it change.

Existing use keeps its meaning. The parameterless constructor assigns Filter = LinkTypes.Any, which stores a one-element array, and the getter gives Any back. The constructor with a single LinkTypes works the same way for its argument. The new constructor takes an IEnumerable of LinkTypes, and an enum value does not convert to that, so a call with one link type still binds to the present constructor. Assigning Filter replaces the entire selection, which is what an assignment should mean.

SetLinkTypes builds the selection and settles the odd inputs. Duplicates are dropped, so the same type given twice ends as one element and still travels as that type, not as Any. If LinkTypes.Any turns up anywhere in the input, the selection collapses to Any alone, since the other types add nothing to it. This also gives a useful invariant: Any is only ever stored as the sole element, so looking at the first element is enough to recognise it.

An empty input needs a decision. Treating it as Any would turn "nothing selected" into "everything", which is probably the opposite of what a computed list that came out empty intends. Sending nothing useful is no better, as the stream has no value here that stands for an empty choice. I throw an ArgumentException instead. The array is assigned only after that check, so a rejected call on an existing request leaves its earlier selection alone.

Take two distinct members of LinkTypes other than Any, and call them A and B. At present new GetLinkAdapters_Request(A) stores A, Filter gives A and WriteEnum receives A. Under the new code wanted is an array holding A, Filter gives A and WriteEnum receives A, so nothing moves. Accepts(A) is then true and Accepts(B) is false.

Now take the sequence A, B, A. At present there is no constructor that takes it, and the nearest the requester can do is pass Any and forget the rest. Under the new code wanted becomes A and B, its length is two, Filter gives LinkTypes.Any and that is what gets written. Accepts(A) and Accepts(B) are true, and Accepts of any third member is false. With A followed by Any, wanted holds only Any and Accepts is true for every value.

The parsing side assigns the value it reads through Filter, so a parsed request holds exactly one wanted value. If ReadEnum throws, the assignment never happens and the previous selection stays, just as the field does now, with Parsed set to Failed and the exception passed on. The consequence worth writing down is that the receiver of a two-type request sees plain Any. The narrower selection belongs to the requester's own object, and the comments on the property and on Accepts say so.

One assumption still has to be checked. Accepts compares link types for equality, which fits an enum whose members are separate kinds with a catch-all called Any, and these lines treat it that way. If LinkTypes turns out to be a bit set, a combined value would count as one type of its own and the comparison would need to look at bits. I also leave out a helper that filters a whole adapter list. It would have to be told how to get the link type out of an adapter, and a loop with Accepts is just as short for the requester.

Tests should pin the bytes first: a default request, a single-type request and an Any request each have to write what WriteEnum writes for that one value, and a two-type request has to write the same bytes as Any. After that come the selection rules: duplicates of one type leave Filter equal to that type, Any in any position accepts everything, and an empty sequence throws while the earlier selection survives. A last case assigns Filter after a two-type selection and checks that Accepts follows the new value only, and another parses a stream into such a request and expects the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -12,9 +13,10 @@
 {
 	#region PRIVATE VARIABLES
 	/// <summary>
-	/// The filter is carried as an enum written by CalrivoSerializeRoot.
+	/// The link types asked for, without duplicates and never empty. LinkTypes.Any only
+	/// occurs as the sole element. The array is replaced as a whole, never changed in place.
 	/// </summary>
-	private LinkTypes filter;
+	private LinkTypes[] wanted;
 	#endregion PRIVATE VARIABLES
 
 	#region Public Variables
@@ -29,29 +31,79 @@
 	public GetLinkAdapters_Request()
 	{
 		// The default is LinkTypes.Any.
-		filter = LinkTypes.Any;
+		Filter = LinkTypes.Any;
 	}
 
 	public GetLinkAdapters_Request(
 		LinkTypes filter)
 	{
-		this.filter = filter;
+		Filter = filter;
+	}
+
+	/// <summary>
+	/// Asks for the adapters of several link types at once, see SetLinkTypes.
+	/// </summary>
+	public GetLinkAdapters_Request(
+		IEnumerable<LinkTypes> linkTypes)
+	{
+		SetLinkTypes(linkTypes);
 	}
 	#endregion Construction/Destruction
 
 	#region Public Variables
+	/// <summary>
+	/// The single filter value that is sent, carried as an enum written by
+	/// CalrivoSerializeRoot. Setting it replaces all link types asked for before.
+	/// </summary>
 	public LinkTypes Filter
 	{
 		get
 		{
-			return filter; 
+			// Only one value can be sent, so several link types are requested as Any.
+			return wanted.Length == 1 ? wanted[0] : LinkTypes.Any;
 		}
 		set
 		{
-			filter = value;
+			wanted = new LinkTypes[] { value };
 		}
 	}
 	#endregion PRIVATE VARIABLES  Public Variables
+
+	#region Link Type Selection
+	/// <summary>
+	/// Asks for the adapters of all given link types. Duplicates count once, and
+	/// LinkTypes.Any covers all the others.
+	/// </summary>
+	public void SetLinkTypes(IEnumerable<LinkTypes> linkTypes)
+	{
+		List<LinkTypes> distinct = new List<LinkTypes>();
+		foreach (LinkTypes linkType in linkTypes)
+		{
+			if (linkType == LinkTypes.Any)
+			{
+				Filter = LinkTypes.Any;
+				return;
+			}
+			if (!distinct.Contains(linkType))
+			{
+				distinct.Add(linkType);
+			}
+		}
+		if (distinct.Count == 0)
+		{
+			throw new System.ArgumentException("At least one link type is required.", "linkTypes");
+		}
+		wanted = distinct.ToArray();
+	}
+	/// <summary>
+	/// Tells whether adapters of the given link type were asked for. The requester needs this
+	/// to narrow the answer when several link types were sent as LinkTypes.Any.
+	/// </summary>
+	public bool Accepts(LinkTypes linkType)
+	{
+		return wanted[0] == LinkTypes.Any || System.Array.IndexOf(wanted, linkType) >= 0;
+	}
+	#endregion Link Type Selection
 
 	#region Function Overloads
 	[System.ComponentModel.DefaultValue(false)]
@@ -98,7 +150,7 @@
 		{
 			// WriteEnum and ReadEnum must stay paired, so both sides agree on how the enum is
 			// encoded.
-			CalrivoSerializeRoot.WriteEnum<LinkTypes>(filter, writer);
+			CalrivoSerializeRoot.WriteEnum<LinkTypes>(Filter, writer);
 		}
 		catch (System.Exception)
 		{
@@ -113,7 +165,7 @@
 		try
 		{
 			// The cast back to LinkTypes is needed because ReadEnum's return is cast here.
-			filter = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
+			Filter = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
 			this.Parsed = ParsedStatus.Complete;
 		}
 		catch (System.Exception)
